Once shown, the chest popup only closes after the player taps it. A player who ignores it keeps it on screen indefinitely. While it stays up, the top bar treats a chest as still showing and will not offer another one. Designers want an optional, inspector-set timeout that closes an unopened chest on its own. With no timeout set, behaviour stays exactly as it is today.

Today `Show` sets `isShowing` to true, resets the panel, and starts the slide and fade-in tweens. Nothing more happens until `OnClickChest` fires. The only path that leads to `Hide` is the end of `OpenChest`, and `Hide` is the only place that clears `isShowing`. An unopened chest therefore stays visible for as long as the player leaves it alone. The top bar gates new chests on `chestNormal.IsShowing || chestUpgraded.IsShowing`, so one ignored chest stops all later ones.

I want a public float `autoHideDelay` next to `PosY`, defaulting to 0, which means no timeout. When it is positive, `Show` starts a small coroutine that waits that long in real time, matching the `WaitForSecondsRealtime` used everywhere else here. If the chest is still unopened at that point, the coroutine sets `isOpened` and chains into the existing `Hide`. Reusing `Hide` keeps the same 0.3 s pause, fade, alpha snap and parking at `hidePosX`, so the next `Show` still starts from where the panel sits.

One alternative is to have `OnClickChest` stop the timer. It is simpler for the timer to check `isOpened` after its wait, because `OpenChest` sets that flag before its first yield. Either way an opened chest's own `Hide` chain stays the only one that runs. I keep a `Coroutine` handle so that a fresh `Show` stops any timer left over from an earlier showing. Otherwise a stale timer could close a newly shown chest early. Setting `isOpened` when the timeout fires matters for a second reason: the panel is still tappable during the 0.3 s pause and the fade. A late tap would otherwise count a `chestOpen`, grant rewards and start a second `Hide` on a panel that is already leaving. The `isOpened` doc comment says only `Show` resets the flag, which stays true. I extend the comment to mention that a timed-out chest is locked as well.

Here is how it plays out. With `autoHideDelay` at 0, `Show` starts no timer, and a tap followed by a second tap behaves exactly as now. With `autoHideDelay` at 8 and no tap, the timer finishes after 8 s, locks the chest and starts `Hide`. `isShowing` becomes false roughly 0.3 s plus `tweenAlpha.Duration` later. With the same delay and a tap at 2 s, `OpenChest` runs as before, and at 8 s the timer finds `isOpened` true and exits without touching anything. A tap at 8.1 s, during the 0.3 s pause before the fade, returns immediately and neither saves nor grants anything.

A test should pin down four things. First, with a positive delay and no tap, `IsShowing` goes false after the delay plus the hide time. Second, a tap after the timeout leaves `chestOpen` unchanged. Third, a tap before the timeout still yields exactly one open. Fourth, calling `Show` again restarts the countdown rather than inheriting the old one. The existing double-tap check should keep passing untouched, since the default delay of 0 disables the feature.

@@ -31,11 +31,18 @@
     /// </summary>
     private bool isShowing;
     /// <summary>
-    /// Blocks a second opening of the same chest; only Show resets it.
+    /// Blocks a second opening of the same chest; only Show resets it. Also set when the chest
+    /// times out unopened, so a late tap during the fade-out cannot open it.
     /// </summary>
     private bool isOpened;
 
     public float PosY = 3.5f;
+    /// <summary>
+    /// Real-time seconds an unopened chest stays up before it hides itself. 0 or less keeps it
+    /// up until it is tapped.
+    /// </summary>
+    public float autoHideDelay = 0f;
+    private Coroutine autoHideRoutine;
     private readonly int endPosX = -30;
     private readonly int beginPosX = 130;
     private readonly int hidePosX = 130;
@@ -64,6 +71,11 @@
 
         tweenPosX.Begin(beginPosX, endPosX, SimpleTweenerEx.EasingType.LinearEasing);
         tweenAlpha.Begin(0, 1, SimpleTweenerEx.EasingType.LinearEasing);
+
+        // A timer left over from an earlier showing must not close this one early.
+        if (autoHideRoutine != null)
+            StopCoroutine(autoHideRoutine);
+        autoHideRoutine = autoHideDelay > 0 ? StartCoroutine(AutoHide()) : null;
     }
 
     public void OnClickChest()
@@ -173,6 +185,19 @@
         StartCoroutine(Hide());
     }
 
+    private IEnumerator AutoHide()
+    {
+        yield return new WaitForSecondsRealtime(autoHideDelay);
+        autoHideRoutine = null;
+
+        // An opened chest already chains into Hide from OpenChest.
+        if (isOpened)
+            yield break;
+
+        isOpened = true;
+        StartCoroutine(Hide());
+    }
+
     private IEnumerator Hide()
     {
         yield return new WaitForSecondsRealtime(0.3f);
